Both GetVendasProdutosAsync overloads of Segmento finish before any joining has happened: the work runs on whoever enumerates the result, and again on every enumeration. Each row also gets its own segment with only ID and Nome, so visibility settings are lost. Awaiting either overload should deliver a finished result, a snapshot that later database changes do not alter, with any failure surfacing at the await. Rows of one segment should share a single detached copy carrying Visivel and VisivelForaDoPeriodo. Row selection, row order and the inclusive date range must stay as they are.

The two asynchronous overloads look as if they move the relation between segments and sales-products to a background thread, but they do not. Each passes Task.Run a lambda whose body is a query expression. Evaluating it reads the collections from the database object and builds the query, and nothing more. The task completes almost at once, and the two joins run when somebody walks the returned sequence, on that caller's thread.

That has a second consequence. The returned value is a recipe and not a result, so a caller that counts it and then loops over it pays for both joins twice. It also reads the underlying collections at enumeration time, so a change made to them after the await can show up in a result the caller thought was settled.

The projection is the other weakness. Every row builds a new Segmento with ID and Nome and leaves Visivel and VisivelForaDoPeriodo at whatever a fresh object has. A consumer that inspects the visibility of the entity on a row therefore gets an answer unrelated to the stored segment. It is also wasteful, because a segment with thousands of sales-products is rebuilt thousands of times with identical content.

Take a stored segment with ID 3, Nome "Varejo", Visivel false and VisivelForaDoPeriodo true, and one sale in it with two sales-products. Called with apenasFiltrados false, the present code yields two rows with two distinct Segmento objects, both with ID 3 and "Varejo", and neither flag taken from the stored segment. Under the new code there are still two rows in the same order, but both point at one copy, with Visivel false and VisivelForaDoPeriodo true.

The smallest repair would be to append ToList to each query and add the two flags to each initializer. I decide against it because the overloads already repeat the same joins and projection and differ only in the date condition. Fixing the same defect twice in parallel text leaves them free to drift apart again. I prefer one private method, RelacionaVendasProdutos, that owns the joins and returns a List, with each overload supplying only the sales it wants considered.

Handing over the sales as a sequence keeps the difference between the overloads honest. The undated one passes what SelecionaVendas returns for apenasFiltrados, and the dated one puts a Where on top of it. The date test only concerns Venda.Emissao, so applying it before the join selects the same rows as applying it after, and all sales-products of a sale still stay or go together. It also means sales outside the range never enter the join.

For the segment copies I use Clone instead of writing another initializer. Clone already sets ID, Nome and both visibility flags, and those two flags are exactly the fields missing from the projections. CopiaSegmentos clones the chosen segments into a list once per call, and the join then matches against those copies. If Clone gains a field later, the asynchronous results gain it too. The comment inside Clone says the asynchronous projections keep only ID and Nome, which stops being true, so it has to be reworded.

I considered returning the stored segment itself, as the synchronous GetVendasProdutos does. That would carry the flags for free, but today an edit to a returned entity stays off the stored one, and a caller may rely on that. Keeping the copy preserves the separation. What does change is that rows of the same segment now share the copy, so setting a property through one row is seen through the others. I accept that because those rows describe one segment, and the returns documentation states it.

I also considered a dictionary keyed by segment ID to hold the copies. It would throw if two segments ever had the same ID, whereas the existing join simply yields a row for each match. Cloning into a list and keeping the join leaves that behaviour alone, and I do not need to prove uniqueness. The inner joins stay inner for the same reason: a sales-product without a sale in the chosen set, or a sale whose segment is not in the chosen set, is still dropped.

The date bounds need care, since they are easy to shift by accident. With inicio 2024-03-01 and fim 2024-03-31, a sale issued on 2024-03-31 is kept and one issued on 2024-04-01 is dropped, today and afterwards, because the comparisons remain greater-or-equal and less-or-equal. Equal bounds keep one day, and an inicio later than fim gives an empty list and not an error. Row order also holds, because the sales-products remain the outer side of both joins.

Materializing inside the task moves where things happen. An exception raised while walking the collections now comes out of the await and not out of a later loop. The complete list sits in memory, so a caller that wants only the first row pays for all of them. I think that is the right bargain for a method that returns a task, because the point of awaiting it is that the expensive part is over.

It also means the collections are read on a pool thread while the task is pending. If some code modifies them at the same time, enumeration could fail there. Callers that await before touching the database are safe, and that is probably the normal pattern, but it still has to be checked where the overloads are used. The signatures stay the same, and the return type stays IEnumerable, so callers compile as before.

The rest of the program uses this class in ways that should not notice. The database copy casts the result of Clone to Segmento, and Clone keeps returning a new Segmento with the same fields. The activation code passes a fresh Segmento only as an argument, and all three helper methods that need the database receive it as a parameter, so nothing depends on instance state. For the synchronous GetVendasProdutos I only extend the documentation, because it remains lazy and hands out stored segments, and that contrast is now worth spelling out.

A test should fix the flags first: a segment with non-default Visivel and VisivelForaDoPeriodo must arrive with both, in both overloads, and changing the returned entity must leave the stored one alone. It should check that two rows of one segment hold the same reference, and that a sale added after the await does not appear in the result already obtained. Finally it should cover sales exactly on inicio and on fim, a day either side, reversed bounds, and a sale whose segment is absent from the chosen set.

@@ -34,62 +34,45 @@
 
         /// <summary>
         /// Obtém a relação de vendas-produtos para 
-        /// esta entidade de forma assíncrona
+        /// esta entidade de forma assíncrona, com as
+        /// junções já executadas ao término da tarefa
         /// </summary>
         /// <param name="virtualDatabase"></param>
         /// <param name="apenasFiltrados"></param>
-        /// <returns></returns>
-        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados) => await Task.Run(() => from VendaProduto vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
-                                                                                                                                           join Venda vendas in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas) on vendasProdutos.VendaID equals vendas.ID
-                                                                                                                                           join Segmento segmentos in (apenasFiltrados ? virtualDatabase.Segmentos : virtualDatabase.TodosSegmentos) on vendas.SegmentoID equals segmentos.ID
-                                                                                                                                           select new EntidadeVendaProduto
-                                                                                                                                           {
-                                                                                                                                               // The inner joins drop any sales-product without a
-                                                                                                                                               // sale in the chosen set and any sale whose
-                                                                                                                                               // SegmentoID has no segment there. With
-                                                                                                                                               // apenasFiltrados true, sales in a segment left out
-                                                                                                                                               // of Segmentos therefore vanish from the result even
-                                                                                                                                               // if the sale itself is in Vendas. The result entity
-                                                                                                                                               // is a new Segmento with only ID and Nome: Visivel
-                                                                                                                                               // and VisivelForaDoPeriodo are not carried over, and
-                                                                                                                                               // edits to it stay off the stored segment. Task.Run
-                                                                                                                                               // only composes the query, and the joins run later,
-                                                                                                                                               // when the result is enumerated.
-                                                                                                                                               Entidade = new Segmento { ID = segmentos.ID, Nome = segmentos.Nome },
-                                                                                                                                               VendaProduto = vendasProdutos
-                                                                                                                                           });
+        /// <returns>
+        /// Lista já montada. As linhas do mesmo segmento compartilham
+        /// uma única cópia dele, independente do segmento armazenado
+        /// </returns>
+        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
+        {
+            return await Task.Run(() => RelacionaVendasProdutos(virtualDatabase, apenasFiltrados, SelecionaVendas(virtualDatabase, apenasFiltrados)));
+        }
 
         /// <summary>
         /// Obtém a relação de vendas-produtos para
-        /// esta entidade de forma assíncrona e filtrada por data
+        /// esta entidade de forma assíncrona e filtrada por data,
+        /// com as junções já executadas ao término da tarefa
         /// </summary>
         /// <param name="virtualDatabase"></param>
         /// <param name="apenasFiltrados"></param>
-        /// <param name="inicio"></param>
-        /// <param name="fim"></param>
-        /// <returns></returns>
-        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim) => await Task.Run(() => from VendaProduto vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
-                                                                                                                                           join Venda vendas in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas) on vendasProdutos.VendaID equals vendas.ID
-                                                                                                                                           join Segmento segmentos in (apenasFiltrados ? virtualDatabase.Segmentos : virtualDatabase.TodosSegmentos) on vendas.SegmentoID equals segmentos.ID
-                                                                                                                                           where vendas.Emissao >= inicio && vendas.Emissao <= fim
-                                                                                                                                           select new EntidadeVendaProduto
-                                                                                                                                           {
-                                                                                                                                               // The date filter compares each sale's Emissao with
-                                                                                                                                               // inicio and fim inclusively, so a sale issued on
-                                                                                                                                               // fim is kept. An inicio equal to fim keeps exactly
-                                                                                                                                               // one day of sales, and an inicio after fim returns
-                                                                                                                                               // an empty sequence. Because the condition is on the
-                                                                                                                                               // sale, all sales-products of a sale in range stay
-                                                                                                                                               // together. Apart from this filter, the joins and
-                                                                                                                                               // the detached ID-and-Nome projection match the
-                                                                                                                                               // undated overload.
-                                                                                                                                               Entidade = new Segmento { ID = segmentos.ID, Nome = segmentos.Nome },
-                                                                                                                                               VendaProduto = vendasProdutos
-                                                                                                                                           });
+        /// <param name="inicio">Primeira data de emissão aceita</param>
+        /// <param name="fim">Última data de emissão aceita</param>
+        /// <returns>
+        /// Lista já montada. As linhas do mesmo segmento compartilham
+        /// uma única cópia dele, independente do segmento armazenado
+        /// </returns>
+        public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
+        {
+            // Both bounds are inclusive, and an inicio after fim gives an empty list. The condition
+            // is on the sale, so all sales-products of a sale in range stay together.
+            return await Task.Run(() => RelacionaVendasProdutos(virtualDatabase, apenasFiltrados,
+                SelecionaVendas(virtualDatabase, apenasFiltrados).Where(v => v.Emissao >= inicio && v.Emissao <= fim)));
+        }
 
         /// <summary>
         /// Obtém a relação de vendas-produtos para
-        /// esta entidade
+        /// esta entidade. A sequência só é avaliada ao ser
+        /// enumerada e traz o próprio segmento armazenado
         /// </summary>
         /// <param name="virtualDatabase"></param>
         /// <param name="vendas"></param>
@@ -118,14 +101,40 @@
                                                                                                                          select s).Distinct();
 
         /// <summary>
+        /// Seleciona as vendas filtradas ou todas as vendas
+        /// </summary>
+        private static IEnumerable<Venda> SelecionaVendas(Database virtualDatabase, bool apenasFiltrados) => from Venda venda in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas)
+                                                                                                             select venda;
+
+        /// <summary>
+        /// Relaciona os segmentos com as vendas-produtos das
+        /// vendas informadas e devolve a lista já montada
+        /// </summary>
+        private static List<EntidadeVendaProduto> RelacionaVendasProdutos(Database virtualDatabase, bool apenasFiltrados, IEnumerable<Venda> vendas)
+        {
+            // The inner joins drop any sales-product without a sale in vendas and any sale whose
+            // SegmentoID has no segment in the chosen set. With apenasFiltrados true, sales in a
+            // segment left out of Segmentos therefore vanish even if the sale itself is in Vendas.
+            // ToList runs the joins here, so the caller receives a snapshot and not a query.
+            return (from VendaProduto vendaProduto in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
+                    join Venda venda in vendas on vendaProduto.VendaID equals venda.ID
+                    join Segmento segmento in CopiaSegmentos(virtualDatabase, apenasFiltrados) on venda.SegmentoID equals segmento.ID
+                    select new EntidadeVendaProduto
+                    {
+                        Entidade = segmento,
+                        VendaProduto = vendaProduto
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Cria um clone desta entidade
         /// </summary>
         /// <returns></returns>
         public override Entidade Clone()
         {
             // Copying both visibility flags lets the copy be shown or hidden independently of the
-            // original, with no field left at its default. The async projections differ in this,
-            // since they keep only ID and Nome.
+            // original, with no field left at its default. The async relations hand out copies made
+            // here, so a field left out would be missing from their results too.
             return new Segmento
             {
                 ID = ID,
@@ -134,6 +143,13 @@
                 VisivelForaDoPeriodo = VisivelForaDoPeriodo
             };
         }
+
+        /// <summary>
+        /// Copia uma única vez cada segmento filtrado, ou cada um
+        /// de todos os segmentos, sem alterar os armazenados
+        /// </summary>
+        private static List<Segmento> CopiaSegmentos(Database virtualDatabase, bool apenasFiltrados) => (from Segmento segmento in (apenasFiltrados ? virtualDatabase.Segmentos : virtualDatabase.TodosSegmentos)
+                                                                                                         select (Segmento)segmento.Clone()).ToList();
 
         /// <summary>
         /// Lista apenas as entidades relacionadas
